The quick form constants offer answer words in English, French and German (Yes/No, Oui/Non, Ja/Nein), but nothing says which words are affirmative, which are negative, or which language each pair belongs to. Any code that reads or shows an answer has to work that out itself. We want one place that gives the right word for a yes or no value in a given culture, recognises any of the six words regardless of case or surrounding blanks, and restates a recognised answer in another language. Languages without their own words use English. Existing constants and their values must stay unchanged.

The six answer words stand as separate string constants: Yes, No, Oui, Non, Ja and Nein. Each has a summary that only repeats its own value, so the one for Oui says "Oui" and the one for Nein says "Nein". A reader who knows the three languages can work out the pairs, but the program cannot, because nothing in these lines connects Oui with Yes, or Non with Oui.

That missing connection is the need here. The words are only useful together with two facts: whether a word means yes or no, and which language it belongs to. As long as the constants carry neither fact, every piece of code that reads an answer has to compare against several names, and every piece that shows an answer has to choose between pairs. Such code probably exists elsewhere in the program in more than one form, though that still has to be checked. I only need the gap in these lines to justify closing it.

An example shows the present state. Suppose a caller holds the text "oui" and wants to know whether it is affirmative. All it can do with these lines is compare with QuickFormConstants.Oui, and a plain equality test of "oui" against "Oui" is false because of the capital letter. It then has to remember to ignore case, and to test Yes and Ja as well. Forgetting any one of these steps makes a valid answer look like no answer.

I want three operations next to the words. The first, GetAnswerText, goes from a boolean and a culture to a word. The second, ParseAnswer, goes from a text to a boolean, or to nothing when the text is not an answer. The third, TranslateAnswer, chains the two, so a text in one language comes out in another. Together they cover reading, showing and converting, and none of them needs any knowledge beyond the six constants and two language codes.

With these in place the example becomes simple. ParseAnswer("oui") gives true, and so does ParseAnswer(" OUI "), because the text is trimmed and compared without regard to case. GetAnswerText(false, culture) for a fr-CA culture gives "Non", since the two letter language code of that culture is "fr". TranslateAnswer("Ja", culture) for an en-GB culture gives "Yes".

ParseAnswer has to have a third outcome. Returning false for everything that is not affirmative would be shorter, but it would turn a blank field or a text such as "Maybe" into a firm no, which is a wrong statement about what somebody answered. So it returns a nullable boolean: null for a null text, for an empty one, and for any word outside the six. The caller then decides what an unanswered question means.

For matching I compare whole words with an ordinal comparison that ignores case. Whole words matter because "No" is the beginning of "Non"; a prefix test would confuse the two, even if both happen to be negative. The ordinal comparison matters because the result should not depend on the culture of the running thread. Under Turkish casing rules, for instance, the letter i behaves differently, and both "Oui" and "Nein" contain one. No word appears in both groups, so the order of the two tests cannot change an outcome.

For the language I take a CultureInfo rather than a code as a string. A culture already knows its two letter language name, so regional variants such as de-AT or fr-CH fall in with German and French without a list of regions. I could read the current UI culture inside the method instead, but then the result would depend on hidden state, and a caller that renders a document for someone else would get the wrong language. Passing the culture explicitly keeps that choice with the caller.

Languages that have no words here fall back to English. That includes the invariant culture, and also Dutch, where "ja" happens to be the right affirmative but "Nein" is not the right negative. Mixing pairs would be worse than an English answer, so only the code "de" selects Ja and Nein. The summary of Yes and that of No mention this fallback, because it is the one rule that cannot be guessed from the words themselves.

TranslateAnswer leaves a text alone when it is not one of the six words. A form value may well be free text, and the method should be safe to run over it without losing anything. When the text is an answer, what comes back is the constant itself, so " yes " translated to English becomes "Yes": the blanks go and the capital returns. That is a small normalisation I consider desirable, since the result is meant for display, and the documentation says that only a text that is not an answer word comes back unchanged.

A null culture is a programming mistake and gets an ArgumentNullException. I check it in TranslateAnswer as well as in GetAnswerText, because otherwise a null culture would go unnoticed for as long as the texts happened not to be answers, and would then fail on the first "Yes". A null text is different: it is a plausible form value, so it parses to null and translates to null.

I considered an enum of answers with the words attached, or a separate type for the lookups. An enum would give callers a second vocabulary next to boolean for something that has exactly two values. A separate type would be reasonable, but it would put the rule about which word means what away from the words, and that distance is the very problem at hand. Keeping the lookups in QuickFormConstants means whoever adds a language pair meets the groups right beside it. The class summary has to change accordingly, since "Constants related to quick forms" alone no longer describes everything the class holds.

For existing callers nothing moves. The six constants keep their names, their values and their const nature, which matters because a const may serve as a case label or an attribute argument and its value may be held in saved form definitions. The language codes and the two word groups are private, so the public surface grows only by the three methods. If some code enumerates the public members of the class by reflection, it would now meet methods as well; that is unlikely, but worth a quick search.

Tests should pin down the meaning of all six words, in their own spelling and in a different case, and check that null, an empty text and an unrelated word give null rather than false. For the words by culture, a regional French, a regional German, an English and an unsupported culture are enough, each with true and false. For translation I would check one pair in each direction, an unknown text that comes back untouched, and a null culture combined with an unknown text, since that combination is the easiest one to let slip.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Fennorio.CommonComponents.CommonDomain.Quickforms
 { 
     /// <summary>
-    /// Constants related to quick forms
+    /// Constants related to quick forms, and the lookups that tie the answer words
+    /// among them to a yes or no value and to a language
     /// </summary>
     public static class QuickFormConstants
     {
@@ -101,36 +105,58 @@
         public const string SectionTables_SectionTableColumns = "SectionTables_SectionTableColumns";
 
         /// <summary>
-        /// Yes
+        /// Affirmative answer word in English.
+        /// Also used for languages that have no answer words here.
         /// </summary>
         public const string Yes = "Yes";
 
         /// <summary>
-        /// No
+        /// Negative answer word in English.
+        /// Also used for languages that have no answer words here.
         /// </summary>
         public const string No = "No";
 
         /// <summary>
-        /// Oui
+        /// Affirmative answer word in French.
         /// </summary>
         public const string Oui = "Oui";
 
         /// <summary>
-        /// Non
+        /// Negative answer word in French.
         /// </summary>
         public const string Non = "Non";
 
         /// <summary>
-        /// Ja
+        /// Affirmative answer word in German.
         /// </summary>
         public const string Ja = "Ja";
 
         /// <summary>
-        /// Nein
+        /// Negative answer word in German.
         /// </summary>
         public const string Nein = "Nein";
 
         /// <summary>
+        /// Two letter code of the language that answers with Oui and Non.
+        /// </summary>
+        private const string FrenchLanguageCode = "fr";
+
+        /// <summary>
+        /// Two letter code of the language that answers with Ja and Nein.
+        /// </summary>
+        private const string GermanLanguageCode = "de";
+
+        /// <summary>
+        /// Answer words that mean yes, in all languages.
+        /// </summary>
+        private static readonly string[] AffirmativeAnswers = { Yes, Oui, Ja };
+
+        /// <summary>
+        /// Answer words that mean no, in all languages.
+        /// </summary>
+        private static readonly string[] NegativeAnswers = { No, Non, Nein };
+
+        /// <summary>
         /// Horizontal
         /// </summary>
         public const string Horizontal = "Horizontal";
@@ -174,5 +200,79 @@
         /// PrimaryKey 
         /// </summary>
         public const string primaryKeyTag = "PrimaryKey";
+
+        /// <summary>
+        /// Gets the answer word for a yes or no value in the language of a culture.
+        /// </summary>
+        /// <param name="answer">True for the affirmative word, false for the negative word.</param>
+        /// <param name="culture">Culture that decides the language. English is used when the language has no words here.</param>
+        /// <returns>The answer word.</returns>
+        public static string GetAnswerText(bool answer, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case FrenchLanguageCode:
+                    return answer ? Oui : Non;
+                case GermanLanguageCode:
+                    return answer ? Ja : Nein;
+                default:
+                    return answer ? Yes : No;
+            }
+        }
+
+        /// <summary>
+        /// Reads an answer word in any of the supported languages.
+        /// Case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <returns>True or false for an answer word, null for any other text.</returns>
+        public static bool? ParseAnswer(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string word = text.Trim();
+            if (ContainsWord(AffirmativeAnswers, word))
+            {
+                return true;
+            }
+
+            return ContainsWord(NegativeAnswers, word) ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// Restates an answer word in the language of a culture.
+        /// </summary>
+        /// <param name="text">Answer word in any of the supported languages.</param>
+        /// <param name="culture">Culture that decides the language of the result.</param>
+        /// <returns>The matching answer word, or the text unchanged when it is not an answer word.</returns>
+        public static string TranslateAnswer(string text, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            bool? answer = ParseAnswer(text);
+            return answer.HasValue ? GetAnswerText(answer.Value, culture) : text;
+        }
+
+        /// <summary>
+        /// Tells whether a word is in a group of answer words, ignoring case.
+        /// </summary>
+        /// <param name="answers">Group of answer words.</param>
+        /// <param name="word">Word to look for.</param>
+        /// <returns>True if the group holds the word.</returns>
+        private static bool ContainsWord(string[] answers, string word)
+        {
+            return Array.Exists(answers, a => string.Equals(a, word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
